The distribution schema rows tell how much of a creditor's claim is registered and how much is to be paid out, but not what is still owed or how far the claim has been satisfied. Anyone who wants these figures has to work them out again from the other amounts. Each row should carry the outstanding amount as stored and the satisfaction in percent, on a 0 to 100 scale and unrounded. The satisfaction of a whole set of rows should be available too, weighted by claim size. A zero claim counts as 0 percent. Existing values and loading stay as they are.

Each row of the schema has Prihlaseno, the registered claim, and UspokojeniKVyplaceni, which the query derives as celkova_castka minus koncova_vyse. The remaining amount, koncova_vyse, is therefore already read by the database, but it is used only inside that subtraction and never reaches the object. With 1000 registered and 600 remaining, the row today says 1000 and 400, and a reader who wants the 600 has to undo the subtraction. The ratio between the two, 40 percent in this case, exists nowhere.

For the outstanding amount I select koncova_vyse as a column of its own and convert it in ParseRow like the neighbouring amounts. A property returning Prihlaseno minus UspokojeniKVyplaceni would give the same number for exact decimals, but it would rebuild a stored figure from another stored one and a derived one. Passing the column through keeps the meaning obvious and fits the way ParseRow works, where every property maps to one named column. The cost is that a row built by hand instead of loaded has to fill ZbyvaUspokojit itself, otherwise it stays at 0.

The percentage is different, because it is a pure function of two values the row already has. I make it a read-only property rather than another SQL expression. In SQL it would need its own guard against division by zero, and its precision would depend on the column types. In C# the arithmetic is decimal throughout. I multiply by 100 before dividing, so 400 of 1000 gives exactly 40, and I leave the result unrounded. The PDF export passes its own precision setting when it converts these rows for the form, so rounding belongs to the consumer. I define the scale as 0 to 100 in the comment; whether ProcPodilu uses the same scale still has to be checked before the two are printed side by side.

The figure for a whole schema cannot be the average of the row percentages. Take two creditors, one with 1000 registered and 400 to pay out, the other with 100 registered and 100 to pay out. The rows give 40 and 100, whose average is 70, yet only 500 of 1100 is covered, about 45.45 percent. So CelkoveProcUspokojeni sums both amounts first and divides once. It takes the rows as a sequence instead of querying again, which lets a caller pass either everything or only the rows with ZobrazovatVZOPO set. It does not filter on that flag itself, because hiding a creditor from a report does not make the claim disappear, and the caller is the one who knows which total is meant.

The edge cases come down to the divisor and to missing values. A claim of 0 would make the division throw, so the shared helper returns 0 there, and an empty sequence ends up in the same branch. A null koncova_vyse is no new way to fail: the subtraction is already null in that case, and Convert.ToDecimal already throws on the existing column. The percentage covers only the amount to pay out. Money in UspokojeniDoDeponace is left out, since it is kept as a separate amount and mixing it in would make the percentage disagree with ZbyvaUspokojit.

For existing callers the signature of Nacist and all present properties keep their names and values, so the export that loads rows by idOddluzeni and the month id compiles and reads the same data. The one thing that could show is a consumer that lists properties by reflection, such as an automatically built grid, which would pick up two more columns. The export probably does not work that way.

A test should pin down 1000 and 400 giving 40, a zero claim giving 0 without an exception, and an empty sequence giving 0. The two-creditor example belongs there too, because it separates the weighted result from the plain average. For the query, a loaded row should satisfy Prihlaseno minus UspokojeniKVyplaceni equal to ZbyvaUspokojit.

@@ -22,6 +22,16 @@
         public decimal UspokojeniDoDeponace { get; set; }
         public decimal DeponovanyNarok { get; set; }
         public bool ZobrazovatVZOPO { get; set; }
+        public decimal ZbyvaUspokojit { get; set; }
+
+        /// <summary>
+        /// Share of the registered claim covered by UspokojeniKVyplaceni, in percent (0 to 100),
+        /// not rounded. Deposited money is not counted. A zero claim gives 0.
+        /// </summary>
+        public decimal ProcUspokojeni
+        {
+            get { return SpocitatProcento(UspokojeniKVyplaceni, Prihlaseno); }
+        }
 
 
 
@@ -39,10 +49,37 @@
                 JmenoVeritele = Convert.ToString(row["jmeno_veritele"]),
                 Prihlaseno = Convert.ToDecimal(row["prihlaseno"]),
                 UspokojeniKVyplaceni = Convert.ToDecimal(row["uspokojeno_k_vyplaceni"]),
+                ZbyvaUspokojit = Convert.ToDecimal(row["zbyva_uspokojit"]),
                 UspokojeniDoDeponace = Convert.ToDecimal(row["uspokojeno_do_deponace"]),
                 DeponovanyNarok = Convert.ToDecimal(row["deponovany_narok"]),
                 ZobrazovatVZOPO = Convert.ToBoolean(row["zobrazovat_ve_zprave"])
             };
+        }
+
+        /// <summary>
+        /// Satisfaction of all given rows together, in percent (0 to 100), not rounded. The amounts
+        /// are summed first, so large claims weigh more than small ones. Rows are not filtered by
+        /// ZobrazovatVZOPO. No rows, or only zero claims, give 0.
+        /// </summary>
+        public static decimal CelkoveProcUspokojeni(IEnumerable<ZOPODistribucniSchemaView> radky)
+        {
+            decimal prihlaseno = 0;
+            decimal uspokojeno = 0;
+            foreach (ZOPODistribucniSchemaView radek in radky)
+            {
+                prihlaseno += radek.Prihlaseno;
+                uspokojeno += radek.UspokojeniKVyplaceni;
+            }
+            return SpocitatProcento(uspokojeno, prihlaseno);
+        }
+
+        private static decimal SpocitatProcento(decimal cast, decimal celek)
+        {
+            if (celek == 0)
+            {
+                return 0;
+            }
+            return cast * 100 / celek;
         }
 
         public static List<ZOPODistribucniSchemaView> Nacist(int idOddluzeni, int idMesice)
@@ -50,10 +87,11 @@
             // The label always starts with P. A null cislo_prihlasky with cislo_podilu 3 gives P3,
             // '12' gives P12, and 'P7' is kept as P7. uspokojeno_k_vyplaceni is celkova_castka
             // minus koncova_vyse, e.g. 1000 - 600 = 400. FJmenoVeritele supplies the creditor name
-            // per row.
+            // per row. zbyva_uspokojit is koncova_vyse itself, 600 in the same example.
             string sql = @"SELECT CASE WHEN ampv.cislo_prihlasky IS NULL THEN CONCAT(N'P', ampv.cislo_podilu) ELSE CASE WHEN ampv.cislo_prihlasky LIKE 'P%' THEN ampv.cislo_prihlasky ELSE CONCAT(N'P', ampv.cislo_prihlasky) END END AS prihlaska, ampv.proc_podilu AS proc_podilu, ampv.proc_do_depozitu AS proc_do_depozitu,  
                  dbo.FJmenoVeritele(ampv.id_veritele) AS jmeno_veritele, ampv.celkova_castka AS prihlaseno, 
                  ampv.celkova_castka - ampv.koncova_vyse AS uspokojeno_k_vyplaceni,
+                 ampv.koncova_vyse AS zbyva_uspokojit,
                  ampv.stav_uctu_depozit AS uspokojeno_do_deponace,
 				 ampv.deponovana_castka AS deponovany_narok,
                  ampv.zobrazovat_ve_zprave AS zobrazovat_ve_zprave
